The settings form accepts a minimum user temperature that lies above the maximum, and a maximum that lies below the minimum. Each box is checked only against the fixed range, so 30 as minimum with 25 as maximum goes to the controller without a word, and the room user is left with a range that contains nothing.

Refuse an edit that would cross the two limits, on Return and on leaving the box. Show which range is allowed, put the previous text back and write nothing. Equal limits stay valid, and leaving a box unedited must not raise a message.

The two user temperature boxes are a pair: one says how low a room user may go, the other how high. The handlers treat them as strangers. Each one parses its own text, tests it against 199.99 and -200, multiplies by 100 and writes the word, register 34 for the minimum and register 35 for the maximum. Nowhere in that path does one box look at the other, so the form can write a pair that makes no sense together.

Take a maximum box that shows 25 and a minimum box into which someone types 30. At present 30 <= 199.99 is true and 30 <= -200 is false, so the exclusive or is true and the value is accepted. It scales to 3000 and is written to register 34 while the maximum still stands at 25. With the new check the same entry passes the fixed range, then 30 > 25 marks the limits as crossed. A dialog says "Only number (-199,99 -> 25)", the box gets its earlier text back and nothing is written.

The mirror case behaves the same way. With the minimum at 18, typing 15 as the maximum currently scales to 1500 and goes to register 35. Under the new lines 18 > 15 is true, the dialog reads "Only number (18 -> +199,99)" and the register is left alone. Typing 22 instead gives 18 > 22, which is false, so 2200 is written just as it is now.

The comparison belongs in one small method, because all four handlers need the same answer and it is symmetrical: whichever box was edited, the question is whether the minimum is above the maximum. It reads both boxes itself, so no handler can pass the two texts in the wrong order. The dialog stays in each handler, since the two boxes have different open ends to report and the form already phrases its refusals as an allowed range.

I could fold the comparison into the existing range condition instead. I don't want that, for two reasons. The condition is an exclusive or of two tests, which is already easy to misread, and a third term would make it worse. A combined condition would also end in the general refusal for the fixed range, which would tell someone who typed 30 that anything up to 199,99 is fine. A separate step after the fixed range check lets the message name the limit that actually got in the way.

Another route is to push the other limit along, raising the maximum to 30 when the minimum becomes 30. That writes a register the person never touched, and on a device setting I consider it worse than a refusal. Swapping the two values has the same fault. Refusing keeps the rule that a box only ever writes its own register.

Refusing does impose an order when both limits move past the old range. Going from 10 and 30 to 35 and 40 means raising the maximum first, because 35 against a maximum of 30 is refused. The dialog shows 30 as the upper end, so it is clear which box to change first. I accept that small cost, as every intermediate state on the controller is then a usable range.

Leave runs whenever focus moves on, including when nobody typed anything. A controller may already hold a crossed pair, written earlier or by other means, and a plain check would then raise a dialog each time someone tabs through the boxes. So the check applies only when the text differs from lastvalue, which the Enter handler fills with the text on arrival. An untouched box goes on to the write exactly as it does today.

That condition also suits the sequence of Return followed by leaving the box. The accepted text is stored in lastvalue by the first write, so the second pass sees equal text and does not compare again. After a refusal the text has been put back to lastvalue, so moving away does not show a second dialog for the same mistake. lastvalue is shared with other boxes, but focus leaves one box before it enters the next, so during these handlers it should belong to the box being edited.

The other box may hold no number at all, for instance before its register has been read. The method uses double.TryParse and answers that the limits are not crossed when either text is unreadable, so only the fixed range applies then. If I used Convert.ToDouble there, an empty maximum would throw, and a perfectly good minimum would be refused because of a box the person did not touch. TryParse without further arguments uses the current culture, as Convert.ToDouble does, so both boxes are read by the same rules.

Equal limits pass, because the test is a strict greater-than. Setting both to 21 is a reasonable way to pin the room temperature, and 21 > 21 is false. The comparison works on the parsed values and not on the hundredths that are written, so a minimum of 21.004 against a maximum of 21.001 is refused although both round to 2100. Input finer than the register can store is rare enough that I leave it there.

The early return sits before Monitor.Enter(this), and that placement matters. The accepted branch takes the form's monitor around the write, so leaving after that point without releasing it would keep the lock held. Placed at the top of the branch, the refusal never touches the monitor. It also means that no dialog is open while the form is locked.

The scaling, the mask and the register numbers stay as they are, so what the controller receives for an accepted value is the same as today. The fixed range is still tested first, so 250 in the minimum box never reaches the new check, even with 25 as the maximum. The summaries of the two KeyDown handlers and the overview at the top describe only the fixed range at the moment, so they need a sentence about the mutual check. One thing still has to be checked: whether a periodic refresh can replace the text of a box that has focus, because such text would count as edited.

Tests should cover a crossing minimum and a crossing maximum, each through Return and through leaving the box, asserting that registers 34 and 35 keep their values and the old text returns. Equal limits, an empty opposite box and an unedited visit to a crossed pair should all still write. The existing window test opens the form with registers 21, 14 and 142 filled and neither limit among them, so a new test has to supply both limits itself. Otherwise the opposite box probably shows zero or nothing, and the result would depend on that.

@@ -1,7 +1,9 @@
 /*
  * Turns edits on this settings form into masked register writes through SetMaskValue. Temperature
  * text boxes parse their text as a double, check a range, scale it by 100 (by -100 for the minimum
- * relative correction) and write it with a full 16-bit mask. Combo boxes and check boxes set or
+ * relative correction) and write it with a full 16-bit mask. The two user temperature limits are
+ * also checked against each other, so an edited minimum above the maximum, or an edited maximum
+ * below the minimum, is rejected and not written. Combo boxes and check boxes set or
  * clear single bits in registers 25, 44 and 142. Backlight text boxes go through
  * SetValueFromControl, which packs a byte into the high byte, the low byte or the whole word. Each
  * text box saves its text on Enter and puts it back when a later Return or Leave is rejected, so
@@ -285,6 +287,7 @@
         /// <summary>
         /// Commits the minimum user temperature to register 34 in hundredths. It uses the same -200
         /// &lt; value &lt;= 199.99 range as the depression cooling box and also shares lastvalue.
+        /// An edited value above the maximum user temperature is rejected as well.
         /// </summary>
         private void TbMinUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -295,6 +298,19 @@
                     if ((Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^
                              Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= -200))
                     {
+                        // The value is in the fixed range but may still lie above the maximum user
+                        // temperature. For example, 30 is rejected while the maximum box shows 25.
+                        // Text equal to lastvalue was not edited, so it is not compared. The return
+                        // comes before Monitor.Enter, so no lock is left held.
+                        if (this.Tb_Temperature_MinUserSettingsTemp.Text != lastvalue && UserLimitsCrossed())
+                        {
+                            string message = "Only number (-199,99 -> " + this.Tb_Temperature_MaxUserSettingsTemp.Text + ")";
+                            DialogResult result = MessageBox.Show(message, message,
+                                                                     MessageBoxButtons.OK);
+                            this.Tb_Temperature_MinUserSettingsTemp.Text = lastvalue;
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         // Example: -5.25 becomes -525, which is passed with the full-word mask.
                         long SetValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) * 100);
@@ -328,6 +344,17 @@
                 if ((Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^
                             Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= -200))
                 {
+                    // Leaving an unedited box must not raise the dialog, even when the controller
+                    // already holds crossed limits.
+                    if (this.Tb_Temperature_MinUserSettingsTemp.Text != lastvalue && UserLimitsCrossed())
+                    {
+                        string message = "Only number (-199,99 -> " + this.Tb_Temperature_MaxUserSettingsTemp.Text + ")";
+                        DialogResult result = MessageBox.Show(message, message,
+                                                                 MessageBoxButtons.OK);
+                        this.Tb_Temperature_MinUserSettingsTemp.Text = lastvalue;
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     long SetValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) * 100);
                     SetMaskValue(65535, SetValue, 34);
@@ -361,7 +388,8 @@
 
         /// <summary>
         /// Commits the maximum user temperature to register 35 in hundredths, with the same range
-        /// and the same shared lastvalue as the minimum box.
+        /// and the same shared lastvalue as the minimum box. An edited value below the minimum user
+        /// temperature is rejected as well.
         /// </summary>
         private void TbMaxUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -372,6 +400,17 @@
                     if ((Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^
                              Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) <= -200))
                     {
+                        // Mirror of the check in the minimum box. For example, 15 is rejected while
+                        // the minimum box shows 18, and the dialog then gives 18 as the lower end.
+                        if (this.Tb_Temperature_MaxUserSettingsTemp.Text != lastvalue && UserLimitsCrossed())
+                        {
+                            string message = "Only number (" + this.Tb_Temperature_MinUserSettingsTemp.Text + " -> +199,99)";
+                            DialogResult result = MessageBox.Show(message, message,
+                                                                     MessageBoxButtons.OK);
+                            this.Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         long SetValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) * 100);
                         SetMaskValue(65535, SetValue, 35);
@@ -405,6 +444,16 @@
                 if ((Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^
                               Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) <= -200))
                 {
+                    // As in the minimum box, only edited text is compared with the other limit.
+                    if (this.Tb_Temperature_MaxUserSettingsTemp.Text != lastvalue && UserLimitsCrossed())
+                    {
+                        string message = "Only number (" + this.Tb_Temperature_MinUserSettingsTemp.Text + " -> +199,99)";
+                        DialogResult result = MessageBox.Show(message, message,
+                                                                 MessageBoxButtons.OK);
+                        this.Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     long SetValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) * 100);
                     SetMaskValue(65535, SetValue, 35);
@@ -432,6 +481,31 @@
         private void TbMaxUserSettingsTemp_Enter(object sender, EventArgs e)
         {
             lastvalue = this.Tb_Temperature_MaxUserSettingsTemp.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum user temperature is above the maximum one, going by the
+        /// current texts of both boxes. Equal limits are allowed. If either text is not a number,
+        /// there is nothing to compare and the limits do not count as crossed.
+        /// </summary>
+        private bool UserLimitsCrossed()
+        {
+            double minTemp;
+            double maxTemp;
+
+            // TryParse uses the current culture, like Convert.ToDouble in the handlers, but an
+            // empty box does not throw. A box that has no value yet therefore cannot block an edit
+            // of the other one.
+            if (!double.TryParse(this.Tb_Temperature_MinUserSettingsTemp.Text, out minTemp))
+            {
+                return false;
+            }
+            if (!double.TryParse(this.Tb_Temperature_MaxUserSettingsTemp.Text, out maxTemp))
+            {
+                return false;
+            }
+
+            return minTemp > maxTemp;
         }
         #endregion
 
